The loading screen picks one tip when it opens and keeps it until the load ends, so players on long loads read a single hint. Show a different tip every `Delay` seconds, never the same entry twice running. A lone tip, or a `Delay` of zero or less, should leave the first tip up.

The tip code draws a random index, rerolls while it equals `tipIndex`, and writes the localized string to `tipText`. The reroll is clearly meant to avoid repeats, but the chosen index is not stored after the draw, so a second call could pick the same entry again. Nothing around it asks for a second tip either. `Delay`, a serialized float with a default of 3, looks like a natural interval for this. It is probably unread today, and I should check what value the scene stores for it, because that value will now set the pace.

I want to reuse `ChangeTipText` and drive it from `Update` with an accumulated timer. Hooking into the loading loops would tie the tips to how the bar is paced, which is a separate concern. I use unscaled time because a player may arrive from a paused game with the time scale at zero, and the tips should still move then. Storing the index before writing the text makes the existing reroll do its job.

Storing it also creates a hazard: with exactly one tip, a second call would reroll forever, since index 0 always matches. `Update` therefore returns early when there are fewer than two tips, and also when `Delay` is zero or negative, which would otherwise swap the text every frame. The first tip is still chosen by the same random draw. The timer resets to zero after each change, so one long frame causes a single change and no burst of catch-up changes.

The host scene supplies two tips, `tip_1` and `tip_2`. If the first draw gives index 0, `tip_1` currently stays up however long the load takes. With the default of 3, `tip_2` replaces it once three seconds have accumulated, and `tip_1` returns after about three more. With a list of only `tip_1`, the text stays put under both versions. A test should pin down the alternation with two tips, the single-tip case finishing without a hang, and a zero `Delay` keeping the first tip.

@@ -1,6 +1,6 @@
 /*
  * Runs the loading screen. It chooses between loading the main menu and loading the selected map,
- * shows a random localized tip, and sets up the background and character art. The map load streams
+ * rotates random localized tips, and sets up the background and character art. The map load streams
  * the game scene and the additive "UI SCENE" with activation held back. It copies progress into
  * the slider material's _FillAmount and then releases both scenes together. LastMap is static, so
  * it outlives each scene change. After a map load, a later trip back to the main menu still shows
@@ -17,7 +17,9 @@
 {
     public class LoadingScene : MonoBehaviour
     {
+        // Seconds each tip stays up before the next one; zero or less keeps the first tip.
         [SerializeField] private float Delay = 3;
+        private float tipTimer;
         [SerializeField] private float AlphaSpeed = 1;
 
         [SerializeField] private Image image1;
@@ -109,7 +111,21 @@
             } while (randTip == tipIndex);
 
 
+            tipIndex = randTip;
             tipText.text = LocalizationSystem.LocalizationManager.instance.GetText(tips[randTip]);
+        }
+
+        private void Update()
+        {
+            // With a single tip, ChangeTipText would reroll forever looking for a different one.
+            if (tips.Count < 2 || Delay <= 0) return;
+
+            // Unscaled, so the tips keep changing even if the game was left paused.
+            tipTimer += Time.unscaledDeltaTime;
+            if (tipTimer < Delay) return;
+
+            tipTimer = 0;
+            ChangeTipText();
         }
 
 
